The tool, method and variable replay records each carry their own copy of the two-step rebuild: create and register the view model, then restore the block and the view model. The rules for a foreign manager and for the restore order must be kept in step by hand in three places. Each record also tracks manager and view model separately, so a rebuild that fails midway can leave a new manager beside an old view model. State the rebuild sequence once for all three records, and keep manager and view model paired. Saved data, public types and ordinary replay results must not change.

ReplayToolData, ReplayMethodData and ReplayVariableData all do the same job in the same way. CreateModel casts the incoming manager to IOblaLioFeatureTrackManger, constructs a view model, and adds it to the block tracker together with Block. FinishDeserialize calls OnDeserialize on the block with the manager's context, then calls OnDeserialize on the view model with State, and returns the view model. Only the view model type and the constructor arguments differ between the records.

Two rules hide in that sequence. The first is that a manager of another type becomes null through the `as` cast, which makes registration a silent no-op. The second is that the block has to be restored before the view model reads State. Today only ReplayToolData explains either rule in its method bodies, while the method and variable records repeat the statements without comment. Someone who adjusts the order in one record has nothing to remind them of the other two.

There is also a small state problem. `_manager` and `_model` are separate fields, assigned one after the other. If a record is rebuilt a second time and the view model constructor throws, `_manager` already points at the new manager while `_model` still holds the view model from the first rebuild. A later FinishDeserialize would then restore Block against the new context and push State into the old view model. That sequence is probably rare, but the two values only make sense as a pair, so I want to store them as one.

The obvious tool for shared code is a common base class, and the class declarations argue against it. The variable record derives from ReplayBaseData, while the tool and method records derive from ReplayGroupData, so one new intermediate class cannot serve all three unless it goes higher up the hierarchy. These are also DataContract types whose `_viewOnly` member is written to saved data. I prefer not to touch the contract hierarchy for a change that is only about how a rebuild runs in memory.

So I choose composition. A small internal generic class, ReplayRebuild<TModel>, represents one rebuild. Its constructor does the manager cast and calls a factory, its Register method handles the tracker step, and its Finish method runs the two restore steps. Both of its fields are readonly, so a manager and a view model can only ever exist there as the pair that was created together.

The records pass the varying parts as lambdas. Block, State, Id and `_viewOnly` belong to the record, so it is simplest for the record to keep reading them itself. It also means that AddBlock and OnDeserialize are still called on the same static types as now: FeatureTrackGroupBlockViewModel for the tool record, and the method and variable view model types for the other two. Had I put those calls into the generic class, it would need constraints that describe every one of those members, which is more machinery than the duplication deserves. The only interface constraint I need is IFeatureTrackUpdateable, which the three view models must already satisfy because both methods return them as that type.

Laziness matters in the finishing step. State has to be read after the block has been restored, as it is at present. Passing State as a plain argument to Finish would evaluate it before restoreBlock runs, and that could matter if the property depends on the block. With `model => model.OnDeserialize(State)`, the read happens inside the second delegate, so the present order of evaluation is retained.

Take a tool record with `_viewOnly` true and an IOblaLioFeatureTrackManger whose Context and BlockTracker are both set. At present CreateModel builds a FeatureTrackToolBlockViewModel with that manager, the Id and true, then adds it to the tracker and returns it; FinishDeserialize restores the block, then the view model, and returns the same object. Under the new code the factory passes the same three arguments to the constructor, Register makes the same AddBlock call and returns the same object, and Finish restores in the same order. A caller sees no difference.

Now take a manager that does not implement IOblaLioFeatureTrackManger. At present the cast gives null, the constructor receives null, the chain starting at `_manager?.` skips AddBlock, and CreateModel returns the unregistered view model if the constructor accepts the null. FinishDeserialize then throws a NullReferenceException at `_manager.Context`. The new code gives the same results: the factory receives null, Register skips its delegate because of its null check, and the restoreBlock lambda throws on `owner.Context`. Whether a foreign manager should be refused earlier is a separate decision, so I leave that behaviour alone. Calling FinishDeserialize before CreateModel also still throws a NullReferenceException, now because `_rebuild` is null.

The failing second rebuild is the one case that does change. Suppose manager A produced view model 1, and a later CreateModel with manager B throws in the constructor. Today the record holds B together with view model 1. With the new code the exception leaves the ReplayRebuild constructor before `_rebuild` is assigned, so the record still holds A with view model 1. If it is AddBlock that throws, the record holds the new pair in both versions, because I assign `_rebuild` before calling Register.

Serialization needs one bit of care. DataContractSerializer does not run constructors or field initializers when it reads such a type, so `_rebuild` must not depend on an initializer. It is created in CreateModel and carries no DataMember attribute, which keeps it out of the saved data just like the two fields it replaces. `_viewOnly` stays where it is in both classes that have it. The header comment mentions the cached manager and model, so it has to describe the new field instead. Func and Action come from System, so I import that namespace explicitly.

Other code relies on these types by name. ReplayParameterData derives from ReplayVariableData, and the persistence interface refers to ReplayMethodData and ReplayToolData through typeof. Their names, accessibility, base classes and method signatures therefore stay as they are. The fields that go away are private, so a derived record cannot be using them. The helper is internal, since it is not something that other assemblies should build on.

A test should pin down the sequence for each of the three records: AddBlock receives the object that CreateModel returns, the block is restored before the view model, and FinishDeserialize returns that same object. It should also check that a foreign manager causes no registration. A third case should make the second construction throw and confirm that the record finishes with its first manager and first view model. A round trip of a tool record and a method record with `_viewOnly` set to true would confirm that the saved form is unaffected.

@@ -3,8 +3,9 @@
  * record is rebuilt in two steps. CreateModel makes a new view model from the record's Id and
  * registers it with the manager's block tracker. FinishDeserialize then restores the block and the
  * view model from saved state. Of the fields declared here, only _viewOnly is a data member; the
- * cached manager and model are not serialized.
+ * ReplayRebuild that carries the manager and model from one step to the next is not serialized.
  */
+using System;
 using System.Runtime.Serialization;
 using RalvoLio.ViewModels.Script;
 using OblaLio.Commands.Scripting;
@@ -13,12 +14,44 @@
 
 namespace OblaLio.ViewModels.Script.ReplayData.V2;
 
+/// <summary>
+/// One rebuild of a replay record, from CreateModel to FinishDeserialize. It keeps the view model
+/// together with the manager it was made for and fixes the order of the steps.
+/// </summary>
+internal sealed class ReplayRebuild<TModel> where TModel : class, IFeatureTrackUpdateable
+{
+    readonly IOblaLioFeatureTrackManger _manager;
+    readonly TModel _model;
+
+    public ReplayRebuild(IFeatureTrackBlockManager manager, Func<IOblaLioFeatureTrackManger, TModel> create)
+    {
+        // A manager of another type gives null here, and Register then skips registration.
+        _manager = manager as IOblaLioFeatureTrackManger;
+        _model = create(_manager);
+    }
+
+    public TModel Register(Action<IOblaLioFeatureTrackManger, TModel> addBlock)
+    {
+        if (_manager != null)
+            addBlock(_manager, _model);
+
+        return _model;
+    }
+
+    public TModel Finish(Action<IOblaLioFeatureTrackManger> restoreBlock, Action<TModel> restoreModel)
+    {
+        // The block is restored before the view model reads the saved state.
+        restoreBlock(_manager);
+        restoreModel(_model);
+        return _model;
+    }
+}
+
 
 [DataContract]
 public class ReplayToolData : ReplayGroupData
 {
-    FeatureTrackGroupBlockViewModel _model;
-    IOblaLioFeatureTrackManger _manager;
+    ReplayRebuild<FeatureTrackGroupBlockViewModel> _rebuild;
     /// <summary>
     /// Copied from the model's FromToolbox flag when the record is captured and passed to the
     /// rebuilt view model.
@@ -31,33 +64,26 @@
 
     protected override IFeatureTrackUpdateable? CreateModel(IFeatureTrackBlockManager manager)
     {
-        // A manager of another type gives null here, and the null-conditional chain below then
-        // skips registration.
-        _manager = manager as IOblaLioFeatureTrackManger;
-        _model = new FeatureTrackToolBlockViewModel(_manager, Id, _viewOnly);
+        _rebuild = new ReplayRebuild<FeatureTrackGroupBlockViewModel>(manager,
+            owner => new FeatureTrackToolBlockViewModel(owner, Id, _viewOnly));
 
-        _manager?.Context?.BlockTracker?.AddBlock(_model, Block);
-
-        return _model;
+        return _rebuild.Register((owner, model) => owner.Context?.BlockTracker?.AddBlock(model, Block));
     }
 
     public override IFeatureTrackUpdateable? FinishDeserialize()
     {
         // Requires CreateModel to have run first on this instance with an
-        // IOblaLioFeatureTrackManger, because both cached fields are used without null checks. The
-        // block is restored before the view model reads State.
-        Block.OnDeserialize(_manager.Context);
-
-        _model.OnDeserialize(State);
-        return _model;
+        // IOblaLioFeatureTrackManger, because the rebuild and its manager are used without null
+        // checks.
+        return _rebuild.Finish(owner => Block.OnDeserialize(owner.Context),
+            model => model.OnDeserialize(State));
     }
 }
 
 [DataContract]
 public class ReplayMethodData : ReplayGroupData
 {
-    FeatureTrackMethodBlockViewModel _model;
-    IOblaLioFeatureTrackManger _manager;
+    ReplayRebuild<FeatureTrackMethodBlockViewModel> _rebuild;
     [DataMember] bool _viewOnly;
     public ReplayMethodData(IFeatureTrackBlockMethodViewModel model) : base(model as IOblaLioFeatureTrackBlockViewModel)
     {
@@ -69,28 +95,23 @@
     /// </summary>
     protected override IFeatureTrackUpdateable? CreateModel(IFeatureTrackBlockManager manager)
     {
-        _manager = manager as IOblaLioFeatureTrackManger;
-        _model = new FeatureTrackMethodBlockViewModel(_manager, Id, _viewOnly);
+        _rebuild = new ReplayRebuild<FeatureTrackMethodBlockViewModel>(manager,
+            owner => new FeatureTrackMethodBlockViewModel(owner, Id, _viewOnly));
 
-        _manager?.Context?.BlockTracker?.AddBlock(_model, Block);
-
-        return _model;
+        return _rebuild.Register((owner, model) => owner.Context?.BlockTracker?.AddBlock(model, Block));
     }
 
     public override IFeatureTrackUpdateable? FinishDeserialize()
     {
-        Block.OnDeserialize(_manager.Context);
-
-        _model.OnDeserialize(State);
-        return _model;
+        return _rebuild.Finish(owner => Block.OnDeserialize(owner.Context),
+            model => model.OnDeserialize(State));
     }
 }
 
 [DataContract]
 public class ReplayVariableData : ReplayBaseData
 {
-    FeatureTrackVariableBlockViewModel _model;
-    IOblaLioFeatureTrackManger _manager;
+    ReplayRebuild<FeatureTrackVariableBlockViewModel> _rebuild;
     public ReplayVariableData(IOblaLioFeatureTrackBlockViewModel model) : base(model)
     {
     }
@@ -101,19 +122,15 @@
     /// </summary>
     protected override IFeatureTrackUpdateable? CreateModel(IFeatureTrackBlockManager manager)
     {
-        _manager = manager as IOblaLioFeatureTrackManger;
-        _model = new FeatureTrackVariableBlockViewModel(_manager, Id);
+        _rebuild = new ReplayRebuild<FeatureTrackVariableBlockViewModel>(manager,
+            owner => new FeatureTrackVariableBlockViewModel(owner, Id));
 
-        _manager?.Context?.BlockTracker?.AddBlock(_model, Block);
-
-        return _model;
+        return _rebuild.Register((owner, model) => owner.Context?.BlockTracker?.AddBlock(model, Block));
     }
 
     public override IFeatureTrackUpdateable? FinishDeserialize()
     {
-        Block.OnDeserialize(_manager.Context);
-
-        _model.OnDeserialize(State);
-        return _model;
+        return _rebuild.Finish(owner => Block.OnDeserialize(owner.Context),
+            model => model.OnDeserialize(State));
     }
 }
